Scan history gives no diagnostics. Building it silently discards duplicate points, and asking for a rule that no point has silently returns an empty list, so a blank chart is hard to explain. Trace a summary once the history is built, and a warning when a rule lookup finds nothing. Results must not change.

The constructor makes 1500 attempts and keeps a point only when Contains finds no match for its date and rule. With dates 1 to 40 days back and rules Rule_1 to Rule_3, at most 120 survive, yet nothing records how many did. The rule lookup filters with rule.Equals(x.Rule) and returns whatever is left, so a misspelt name and a rule that really has no points look the same: an empty list and no explanation.

I put one message after the loop and one on the empty result. A message per rejected point would mean at least 1380 lines for each history built, which buries the useful figure. The number of attempts becomes a named constant, so the loop and the message cannot drift apart, and the duplicates are simply the attempts minus Count. I use Trace from System.Diagnostics. The file does alias EventLogger and LogMessageType, but their signatures would have to be checked before I could rely on them, and Trace is in the standard library.

Suppose 118 points survive across 40 dates. Today the constructor finishes silently; afterwards it traces 1500 attempts, 118 points kept on 40 dates and 1382 duplicates dropped. Asking for "rule_1" gives an empty list today because Equals is case sensitive. It still does, but a warning now quotes "rule_1" and lists the rules present, normally Rule_1, Rule_2, Rule_3. Asking for "Rule_1" when it has points stays quiet.

The messages must not disturb the data. The Contains check has already fixed each point's date, and the lookup's own filter reads every point's rule before the warning, so counting dates or listing rules draws nothing new. I leave hit counts out, since reading them early would probably trigger their own random draw. The requested name is passed as a format argument, so braces in it are harmless. A test should attach a trace listener, then check that the kept and dropped figures add up to 1500, that an unknown rule gives one warning and an empty list, and that a rule with points gives no warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EventLogger = DLPConsole.EventLogger;
 using LogMessageType = DLPConsole.LogMessageType;
@@ -19,7 +20,8 @@
             // Dates fall 1 to 40 days before today and rules are Rule_1 to Rule_3, so at most 120
             // of the 1500 attempts survive; the Contains check is what fixes d's date and rule,
             // since it reads both getters.
-            for (int i = 0; i < 1500; i++)
+            const int attempts = 1500;
+            for (int i = 0; i < attempts; i++)
             {
                 var d = new ScanHistoryPoint();
                 // Try to avoid adding duplicates (same date and rule).
@@ -28,6 +30,12 @@
                     Add(d);
                 }
             }
+
+            // Only dates are read here; they are already fixed by the Contains check.
+            int dates = this.Select(x => x.ScanDate).Distinct().Count();
+            Trace.TraceInformation(
+                "Scan history built: {0} attempts, {1} points kept on {2} dates, {3} duplicates dropped.",
+                attempts, Count, dates, attempts - Count);
         }
 
         /// <summary>
@@ -53,7 +61,16 @@
 
                 // Any other name, including one no point has, yields a matching subset or an empty
                 // list.
-                return this.Where(x => rule.Equals(x.Rule)).ToList();
+                var points = this.Where(x => rule.Equals(x.Rule)).ToList();
+                if (points.Count == 0)
+                {
+                    var known = this.Select(x => x.Rule).Distinct().OrderBy(x => x);
+                    Trace.TraceWarning(
+                        "Scan history has no points for rule \"{0}\"; rules present: {1}.",
+                        rule, string.Join(", ", known));
+                }
+
+                return points;
             }
         }
     }
